In the sample groups panel, asking for one group exclusively isolates it, but repeating that request on the isolated group does nothing useful. Repeating it should check all groups again, so a user can look at one group and return to the full view with the same gesture.

OnExclusiveRequested passes every request straight to SampleGroupFilterCoordinator.SetExclusive with the item's Id, whatever is checked at that moment. The first request is useful. A second one on the same group asks for the state that already holds, so it most likely changes nothing, and the user has to find the separate all-or-none action or check the other groups one by one to get them back. SetExclusive might already toggle on its own; its name suggests not, but that is worth checking first.

I want the handler to recognise that the requested group is already the only checked one and call SetAllChecked(true) in that case. The panel's opening comment says it stores no check states of its own, so I read the states from the coordinator through KnownGroupItems and IsChecked. Bringing back the selection from before the isolation would need a remembered state that can go stale when the batch changes, so all groups is the simpler and more predictable target. Keeping the decision in the panel also leaves SetExclusive unchanged for any other callers.

Take groups QC, Blank and Standard with only QC checked. A request on QC now calls SetExclusive("QC") again; afterwards it calls SetAllChecked(true), which should check all three. With QC and Blank checked, a request on QC still calls SetExclusive("QC"), and with only QC checked, a request on Blank still moves the isolation to Blank.

The test has to be for exactly one checked group whose name matches. With nothing checked, the request must still isolate the group. In a method with a single, checked group, both calls should end in the same state. Tests should pin down these cases and the three-group example. One thing to verify by hand is that the flow control does not raise a check change for the same gesture before the exclusive request, since that would alter the states I read.

@@ -5,6 +5,7 @@
  * actions go to SetChecked, SetExclusive or SetAllChecked, and FilterChanged writes the
  * coordinator's states back onto the checkboxes. The _suspendCheckBoxEvents flag stops these two
  * directions from feeding each other while the panel is setting check states itself.
+ * An exclusive request for the group that is already the only checked one checks all groups again.
  */
 using Fast.Flow;
 using System;
@@ -130,7 +131,22 @@
         {
             // Not guarded by the flag, since this is an explicit request and not a check-state
             // change echoed from the panel.
-            SampleGroupFilterCoordinator.SetExclusive(item.Id);
+            // Repeating the request on the isolated group leads back to the full view.
+            if (IsOnlyCheckedGroup(item.Id))
+                SampleGroupFilterCoordinator.SetAllChecked(true);
+            else
+                SampleGroupFilterCoordinator.SetExclusive(item.Id);
+        }
+
+        /// <summary>True when the named group is checked and no other known group is.</summary>
+        private static bool IsOnlyCheckedGroup(string groupName)
+        {
+            // Asks the coordinator, because the panel keeps no check states of its own.
+            var checkedNames = SampleGroupFilterCoordinator.KnownGroupItems
+                .Select(g => g.Name)
+                .Where(name => SampleGroupFilterCoordinator.IsChecked(name))
+                .ToList();
+            return checkedNames.Count == 1 && checkedNames[0] == groupName;
         }
 
         private void OnAllOrNoneRequested(bool checkAll)
